When creating the database for a new company fails, the form shows the error but carries on: it builds the company folder, connects and tries to save the company row. A missing Crete.txt also leaves an empty database behind. A failed database step should end the save after its message, and a missing script should be noticed before any database is created, so the user can simply try again.

Create_NewdataBase catches every exception, shows it in a message box and returns nothing, so btnSave_Click cannot tell success from failure. It always goes on to Create_NewCompanyFolder, then to Program.MyCmp2.Connect with the typed code, then to the save of ObjCompany. Those later steps only make sense when the database and its tables exist. If CreateDataBase throws because a database with that name is already there, which is probably how the server reacts, the present code can connect to that existing database and write the new company's row into it.

The second weakness is the order inside Create_NewdataBase: it calls CreateDataBase before File.ReadAllLines opens Crete.txt. Take code "ABC" with Crete.txt missing. Today the database ABC is created, ReadAllLines throws FileNotFoundException, the message appears, and the save still builds the folder and connects to an ABC that has no tables. With the new order, ReadAllLines throws first, the same handler shows its message, the method returns false, and btnSave_Click returns with no database and no folder made. Once the file is restored, the same code can be saved normally.

I make Create_NewdataBase return bool: true after CreateTable has finished, false from the catch block. Rethrowing would also stop the save, but the handler in btnSave_Click would then report the same failure a second time. Moving CreateDataBase down to just before CreateTable is enough to have the script read first, because the text sent to CreateTable only needs dbname, not an existing database. The change from void to bool is source compatible, since a caller that ignores the result still compiles.

Some limits remain. If CreateTable itself fails, the database already exists and a second attempt with the same code probably fails at CreateDataBase. I do not drop the database there, because the form would then be deleting data on the strength of an error it knows little about. The result also relies on CreateDataBase and CreateTable letting their exceptions out; if the data layer swallows them, this method still returns true, and that has to be checked. When the script is missing and the database name is also taken, the user now sees the file error instead of the database error. I leave Create_NewCompanyFolder as it is: the test project calls it directly, and a failure there does not affect where the row is written.

The comment in the catch block says that btnSave carries on, and the comment about the order of the script and the database describes the old sequence, so both have to be rewritten. A test should run Create_NewdataBase without Crete.txt and pin down that it returns false and that no database is created. A second one should save with a working script and check that the folder and the company row still appear.

@@ -60,12 +60,17 @@
                 if (Validate_Entry())
                 {
                     Set_DataObject();
-                    Create_NewdataBase();
+                    // A failed database step has already shown its message; the save stops here and
+                    // the form keeps its entries for another try.
+                    if (!Create_NewdataBase())
+                    {
+                        return;
+                    }
                     Create_NewCompanyFolder();
                     ObjCompany.SaveFlag = "New";
-                    // This must follow Create_NewdataBase, because the connection is switched to
-                    // the database named by the code just created, and the save on the next line
-                    // writes into it.
+                    // This is reached only when Create_NewdataBase has succeeded. The connection is
+                    // switched to the database named by the code just created, and the save on the
+                    // next line writes into it.
                     Program.MyCmp2.Connect(txtCompCode.Text);
                     new LorraTor.AmiDataDL(Program.MyCmp2, Program.oGlobal).Save(ObjCompany, txtCompCode.Text);
                     MessageBox.Show("Company Created...");
@@ -138,7 +143,12 @@
             }
         }
 
-        public void Create_NewdataBase()
+        /// <summary>
+        /// Creates the database named by the typed code and runs Crete.txt on it. Returns true when
+        /// both steps finish without an exception; otherwise the error is shown and the result is
+        /// false.
+        /// </summary>
+        public bool Create_NewdataBase()
         {
             try
             {
@@ -147,10 +157,8 @@
                 string Wfile = System.Windows.Forms.Application.StartupPath.ToString();
                 Wfile = Wfile + @"\Crete.txt";
 
-                // The database is created before the script is read, so a missing Crete.txt leaves
-                // an empty database behind.
-                objCmpDL.CreateDataBase(dbname);
-
+                // The script is read before the database is created, so a missing Crete.txt leaves
+                // no empty database behind.
                 string[] AllLines = System.IO.File.ReadAllLines(Wfile);
                 for (Int64 i = 0; i < AllLines.Length; i++)
                 {
@@ -165,13 +173,16 @@
                 // example, code "A`B" gives "Use `A``B`; " before the script.
                 textstring = "Use `" + dbname.Replace("`", "``") + "`; " + textstring;
                 
+                objCmpDL.CreateDataBase(dbname);
                 objCmpDL.CreateTable(textstring);
+                return true;
             }
             catch (Exception e)
             {
-                // Like the folder step, a failure is only reported, and btnSave carries on with
-                // the remaining steps.
+                // The failure is reported here, and the false result keeps btnSave from going on
+                // to the folder and the company row.
                 MessageBox.Show("Err ~ frmCompanyNew ~ Create_NewDataBase :" + e.Message);
+                return false;
             }
         }
 
